Restoring a snapshot throws away every other recorded one, so a player can undo only once before the history is empty. Offer an opt-in setting that keeps snapshots older than the restored one, allowing repeated steps back. Default behaviour must stay the same.

Once a restore has read its data, it hands the whole active list over to the reserved list and clears the active one. That is simple, but it makes no distinction between snapshots taken after the restored moment, which no longer describe anything that happened, and those taken before it, which are still valid history. The component already has a configurable number of snapshots, and the level setup sets it to 4, yet a single restore spends all of them.

I want the retirement to start at a chosen position instead of always covering the full list. With the new setting on, that position is the index of the restored snapshot; with it off, it is 0, which retires everything in the same order as now. A public field beside the snapshot maximum suits this better than an extra argument to the restore method, because how deep undo goes is a design choice for the game and existing calls need no change. It starts as false, so existing scenes keep their single-step behaviour.

Take active snapshots with IDs 5, 6, 7 and 8, and restore 7. Today all four move to the reserved list and nothing is left active. With the setting on, 7 and 8 are moved and 5 and 6 stay active, still oldest first. Restoring 5 retires all four either way, since nothing precedes it. The restored snapshot itself is retired in both modes, as it is today; the game probably records a fresh one when the player is ready to shoot again, but that timing should be checked in play before the setting is turned on.

Each buffer ends up in exactly one of the two lists, so the number of 64 kb buffers does not grow. A test should pin down both modes for a restore from the middle of the list, plus a restore of the oldest snapshot, checking which IDs stay active and that the two lists together hold the same number of snapshots as before.

@@ -237,8 +237,12 @@
         PDebug.Log("Deserialized bytes = " + memoryStream.Length + ", " + memoryStream.Position + ", snapshotID=" + stateSnapshot.id);
         reader.Close();
 
-        _reservedStateSnapshots.AddRange(_activeStateSnapshots);
-        _activeStateSnapshots.Clear();
+        // The restored snapshot and everything recorded after it are always retired so that their buffers can be reused.
+        // Older snapshots still describe valid history, so they're only retired if we haven't been asked to keep them.
+        int firstRetiredIndex = keepEarlierSnapshotsOnRestore ? snapshotIndex : 0;
+        int numRetired = _activeStateSnapshots.Count - firstRetiredIndex;
+        _reservedStateSnapshots.AddRange(_activeStateSnapshots.GetRange(firstRetiredIndex, numRetired));
+        _activeStateSnapshots.RemoveRange(firstRetiredIndex, numRetired);
 
         this.InvokeAsync(0.1f, () =>
         {
@@ -332,6 +336,13 @@
     /// </summary>
     public int maxStateSnapshots;
 
+    /// <summary>
+    /// Whether snapshots recorded before the restored one stay available after a restore, which
+    /// allows stepping back several times in a row.  When false, a restore discards all the
+    /// recorded snapshots.
+    /// </summary>
+    public bool keepEarlierSnapshotsOnRestore = false;
+
     public const int MaxSnapshotSize = 1024 * 64; // 64 kb
 
     private const string ManagerMarker = "MANAGER";
